The Ezafe P flag total can only be used through a misspelt property, EzafePFalgT, while its Prev, After and Bain counterparts all say PFlagT. A calculation routine that follows the obvious pattern and writes EzafePFlagT does not reach the total, and the existing comment merely warns people about the trap. Make EzafePFlagT work for both reading and writing that total. Routines that already use EzafePFalgT must go on compiling and see the same value, and the stored work-data member must keep its name. Bring the comments on naming into line.

The flag total without a prefix is declared as EzafePFalgT, with two letters swapped. Its getter returns employeeWorkData.EzafePFalgT converted with ToInt, and its setter assigns to that same member. The related total a little further down is PrevEzafePFlagT, spelt properly. So the accessor logic itself is sound; the defect is in the name by which derived routines have to reach it.

The present comment admits this: it says the spelling differs from the other flag names and that code must use it exactly as declared. That leaves the burden on whoever writes the next routine. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so a protected name here is part of what each of them works with. Someone writing the natural EzafePFlagT in one of them probably gets an unknown-name error, then has to find the comment to learn why.

A plain rename is the shortest cure, but it breaks any derived routine that already uses the old spelling, and some probably do. Renaming the member on employeeWorkData is worse: that object is probably filled or saved by other code, where the name may matter. I therefore leave the stored member alone, introduce the correctly spelt property over it, and keep the old property as a second name. I also considered marking the old one obsolete, but that raises warnings in existing routines, and a build that treats warnings as errors would then stop. A comment steering new code to the right name is enough for now.

Of the two properties, I want the correct one to carry the real access and the misspelt one to forward to it. The opposite arrangement would work equally well at run time, but it would leave the wrong name at the centre. With forwarding in this direction, the conversion and the odd member name appear in exactly one pair of accessors, and the old property can later disappear without touching anything else. Neither property holds a value of its own, so the two names cannot drift apart.

Take a stored value of 3 and a routine that runs EzafePFalgT += 2. Under the present lines the getter gives 3 and the setter stores 5 in employeeWorkData.EzafePFalgT. Under the new lines the old name forwards the read to EzafePFlagT, which gives 3, and forwards the write, which stores 5 in the same member. If another routine then assigns EzafePFlagT = 7, the member holds 7 and EzafePFalgT reads 7. Today that last assignment has no property of that name to land on in this group.

The one new hazard is that two names may look like two totals. A routine that adds the same amount through both would count it twice: starting from 0, adding 1 through each name leaves 2. The comment on the old property has to say plainly that both names share one value. It also remains to be checked that no other part of BaseProc, and no derived class, already declares EzafePFlagT; in the first case the class would not compile, and in the second the derived declaration would hide this one.

Several comments become wrong and need attention. The opening comment says every getter reads the member of the same name, which no longer holds for EzafePFlagT. The note on KasrToNullT says every property below follows the same get-convert and set-through pattern, and the forwarding property is an exception to that. The note on the flag totals is a good place to point at the total without a prefix, since that is where a reader notices the naming pattern.

A test should use a small class derived from BaseProc, because the properties are protected. It should write through each name and read back through the other and through employeeWorkData.EzafePFalgT, expecting one value in all three places. It should also set the work-data member directly and read both names, and confirm that writing EzafePFlagT leaves PrevEzafePFlagT as it was.

@@ -1,11 +1,14 @@
 
 /*
  * Exposes a set of per-employee totals as protected int or byte properties of BaseProc. Each
- * property keeps no state of its own: its getter reads the member of the same name on
- * employeeWorkData and converts it with ToInt or ToByte, and its setter writes the value straight
- * back to that member. Any code that changes employeeWorkData directly, and any routine using
- * these properties, therefore work on the same values. employeeWorkData must be set before any of
- * these properties is touched, since each access goes through it.
+ * property keeps no state of its own: its getter reads a member of employeeWorkData and converts
+ * it with ToInt or ToByte, and its setter writes the value straight back to that member. The
+ * member has the same name as the property, with one exception: EzafePFlagT is stored in
+ * employeeWorkData.EzafePFalgT, whose misspelt name is kept because other code may rely on it.
+ * EzafePFalgT also remains as a property, as a second name for EzafePFlagT. Any code that changes
+ * employeeWorkData directly, and any routine using these properties, therefore work on the same
+ * values. employeeWorkData must be set before any of these properties is touched, since each
+ * access goes through it.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// The getter converts on every read and nothing is cached, so a value written straight to
         /// employeeWorkData.KasrToNullT is seen at once through this property. Every property below
-        /// follows the same get-convert and set-through pattern.
+        /// follows the same get-convert and set-through pattern, except EzafePFalgT, which reaches
+        /// its member by way of EzafePFlagT.
         /// </summary>
         protected int KasrToNullT { get { return employeeWorkData.KasrToNullT.ToInt(); } set { employeeWorkData.KasrToNullT = value; } }
 
@@ -68,11 +72,18 @@
         protected int EzafePt { get { return employeeWorkData.EzafePt.ToInt(); } set { employeeWorkData.EzafePt = value; } }
 
         /// <summary>
-        /// The spelling EzafePFalgT differs from PrevEzafePFlagT and the other flag names below.
-        /// Code must use the name exactly as declared here, and it maps to the backing member of
-        /// that same spelling.
+        /// Named like PrevEzafePFlagT and the other flag totals below. The backing member is
+        /// spelt EzafePFalgT, so a value written straight to employeeWorkData must use that
+        /// spelling.
         /// </summary>
-        protected int EzafePFalgT { get { return employeeWorkData.EzafePFalgT.ToInt(); } set { employeeWorkData.EzafePFalgT = value; } }
+        protected int EzafePFlagT { get { return employeeWorkData.EzafePFalgT.ToInt(); } set { employeeWorkData.EzafePFalgT = value; } }
+
+        /// <summary>
+        /// Misspelt name of EzafePFlagT, kept so that routines already using it still compile.
+        /// Both names share one value: adding an amount through each of them counts it twice.
+        /// New code should use EzafePFlagT.
+        /// </summary>
+        protected int EzafePFalgT { get { return EzafePFlagT; } set { EzafePFlagT = value; } }
 
         /// <summary>
         /// The Prev, After and Bain variants are three independent backing members per kind.
@@ -92,7 +103,9 @@
 
         /// <summary>
         /// These flag totals are plain ints like the rest. Nothing here limits them to 0 or 1, so
-        /// any range rule is left to the calling routines.
+        /// any range rule is left to the calling routines. The P flag total without a Prev, After
+        /// or Bain prefix is EzafePFlagT above. It has its own backing member, so writing one of
+        /// these leaves it unchanged.
         /// </summary>
         protected int PrevEzafePFlagT { get { return employeeWorkData.PrevEzafePFlagT.ToInt(); } set { employeeWorkData.PrevEzafePFlagT = value; } }
 
